The dialog's code-behind takes more steps than its job needs. The closing buttons pass through a temporary list only to become an array. Simple getters are spelled out in different shapes, and the OK check sits inside nested conditions with the rejection in the middle. The view model reference can also be reassigned at any time, although it is only meant to be set at construction. Please simplify these members so that each reads at a glance and the model reference is fixed once built. Button order, the message text, the validation outcome and all public members must stay as they are.

This control is a thin layer between a dialog host and its view model, so its members should be nearly trivial to read. Several are not. ClosingButtons fills a List<Button> with ButtonCancel and ButtonOk and at once calls ToArray on it. NewUserSelection and the IsOfficeAddIn getter spread a single return over a full block, while CancelButton just above NewUserSelection already uses the compact one-line getter. IsDialogValid puts one if inside another to express a single condition. None of this is a bug, but it hides how little is going on.

The model reference has a related weakness. ViewModel is a private auto-property with a setter, so any method in the class may replace it. The constructor assigns it and then hands the same object to DataContext. If something later replaced the property alone, the bindings would still work on the old model while NewUserSelection and IsDialogValid asked the new one. A readonly field, _viewModel, states the real rule, and the compiler enforces it. A getter-only auto-property would also do, but it needs a newer C# language version, and I have no evidence of which one the project builds with. The field works either way, and it has the same underscore naming as _isOffice.

For ClosingButtons I create the array directly with Cancel first and OK second. The order matters because a host may index into the array, so the comment about it stays and moves above the property. Each read still produces a fresh array, as ToArray does now, so a caller that alters its copy affects nobody else. Storing one array in a field would save an allocation, but it would let callers share a mutable object, which is a change I do not want to bring in here.

NewUserSelection keeps its explanatory comment, also moved above the property, because the getter is not a plain read: it makes the model write its option state into the selection, it can return null and it can throw. That is worth knowing before calling it. The body remains one call to GetUserSelection, so those results reach the caller unchanged. I move the _isOffice declaration next to _viewModel so that the private state sits together, and I shorten only the getter of IsOfficeAddIn; its setter is not touched.

In IsDialogValid I turn the nested conditions into one early exit: return true when the sender is not OKButton or when the configuration is valid. What follows is then only the rejection, which shows the message and returns false. The order of the two operands matters. Today IsConfigurationValid is read only after the sender has matched OKButton, and the short-circuiting || keeps it that way, so Cancel never triggers the model's check.

Take Cancel with an invalid configuration. Now the outer if is false and the method falls through to return true; afterwards sender != OKButton is true, so it returns true without consulting the model. Take OK with an invalid configuration. Now both conditions hold, the box with "The configuration is not valid." appears and the result is false; afterwards both operands of || are false, so the same box appears and the result is again false. OK with a valid configuration gives true both ways, without a message.

Little else has to follow. The selection configuration tab constructs this control with its current user selection, an entity index and a database name, and that call compiles as before because only the assignments inside the constructor change. The model still goes into DataContext before InitializeComponent runs, which the bindings rely on. The old ViewModel property is private, so no other class can name it, and a XAML binding would not resolve a private property either.

A test should pin down the three IsDialogValid cases above, including that a non-OK sender leaves IsConfigurationValid unread, and that ClosingButtons holds exactly two entries with Cancel at index 0 and OK at index 1. The message box makes the rejecting case awkward to automate, so that one is probably best checked by hand: press OK with an invalid setup, see the message once, and confirm that the dialog stays open.

@@ -22,16 +22,13 @@
     /// </summary>
     public partial class DynamicSelectionConfigurationTime : BoardBindableUserControl, IBoardBaseWindow, IOkCancelDialog, IDynamicSelectionConfigurationDialog, IDialogWithValidation
     {
-        private DynamicSelectionViewModel ViewModel { get; set; }
+        private readonly DynamicSelectionViewModel _viewModel;
+        private bool _isOffice;
 
+        // The array holds Cancel first and OK second.
         public Button[] ClosingButtons
         {
-            get
-            {
-                // The array holds Cancel first and OK second.
-                List<Button> buttons = new List<Button> { this.ButtonCancel, this.ButtonOk };
-                return buttons.ToArray();
-            }
+            get { return new Button[] { this.ButtonCancel, this.ButtonOk }; }
         }
 
         public Button OKButton
@@ -44,33 +41,26 @@
             get { return this.ButtonCancel; }
         }
 
+        // Writes the model's current option state into its selection before returning it.
+        // The result is null if dynamic selection is off, and the call throws when
+        // based-on-cube is checked without a cube.
         public BoardSharedStructures.DynamicUserSelection NewUserSelection
         {
-            get
-            {
-                // Writes the model's current option state into its selection before returning it.
-                // The result is null if dynamic selection is off, and the call throws when
-                // based-on-cube is checked without a cube.
-                return ViewModel.GetUserSelection();
-            }
+            get { return _viewModel.GetUserSelection(); }
         }
 
         public DynamicSelectionConfigurationTime(List<BoardSharedStructures.UserSelection> currentUserSelList, int entityIdx, string databaseName)
         {
             // DataContext is assigned before InitializeComponent so the bindings declared in XAML
             // pick up this view model.
-            ViewModel = new DynamicSelectionViewModel(databaseName, entityIdx, currentUserSelList);
-            DataContext = ViewModel;
+            _viewModel = new DynamicSelectionViewModel(databaseName, entityIdx, currentUserSelList);
+            DataContext = _viewModel;
             InitializeComponent();
         }
 
-        private bool _isOffice;
         public bool IsOfficeAddIn
         {
-            get
-            {
-                return _isOffice;
-            }
+            get { return _isOffice; }
             set
             {
                 this._isOffice = value;
@@ -84,15 +74,13 @@
         /// </summary>
         public bool IsDialogValid(Button sender, TelriVio.BoardModalWindow win)
         {
-            if (sender == OKButton)
+            if (sender != OKButton || _viewModel.IsConfigurationValid)
             {
-                if (!ViewModel.IsConfigurationValid)
-                {
-                    BoardMessageBox.Show("The configuration is not valid.", "Invalid configuration", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
-                    return false;
-                }
+                return true;
             }
-            return true;
+
+            BoardMessageBox.Show("The configuration is not valid.", "Invalid configuration", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            return false;
         }
     }
 }
